Several calls on the crew expense client share one request and result shape, but each spells that shape out alone. The three header saves and the five line-detail actions repeat long generic types, and the comments saying which calls belong together sit on only some of them. In the paged calls that combine two arguments, the JSON member names also come silently from C# parameter names, so a harmless rename would change what the server receives. State each shared shape once and make the sent names deliberate. Public signatures, routes, bodies and results must stay as they are.

The methods I am concerned with are thin: each names a route, passes a payload to PostAsJSon or Get, and returns the task. The trouble is not in any single one of them. It is that calls which are meant to behave alike have no common point in the code, so their likeness is kept only by copying and by a few comments.

The header saves show it best. AddExpense, SplitExpense and UpdateExpenseHeader each write out PostAsJSon with ExpenseHeader and CrewExpenseHeaderRequest, and a comment inside AddExpense says that only the route differs. Somebody working in SplitExpense or UpdateExpenseHeader finds no such remark there. If the three ever have to change together, nothing in the code carries the change from one to the others.

The line-detail actions are the larger family. Approving, validating, rejecting, asking for a correction and updating details all yield a CrewExpenseResult holding a list of CrewExpenseError, and that triple-nested type is typed twice per method: once in the signature and once in the call. The five also split into two ways of travelling. Approve and validate put an object into the query string of a GET, while the other three post a JSON body. That split matters more than the type names, and today it has to be gathered from comments on separate methods.

The paged calls carry a different and sharper risk. GetExpenseDetailsPaged, GetExpenseHeadersPaged and GetExpenseLinkedCrewsPaged build anonymous objects such as new { request, requestHeaderIds }, where the compiler takes the member names from the parameters. The comments admit that renaming a parameter changes the JSON the server must bind. A name like request2 practically invites somebody to tidy it, and that tidying would compile cleanly while altering the body.

So I want one private helper per shared shape: PostExpenseHeader for header saves, PostLineDetails for line actions with a body, GetLineDetailsResult for line actions in a query string, and PostForPage for the paged queries. Every public method keeps its signature and becomes a route plus its arguments. The knowledge about which calls belong together moves onto the helper, where each member of the family leads to it.

For the two-argument bodies I write the member names out, as in new { request = request, requestHeaderIds = requestHeaderIds }. It looks redundant, which is why a short comment has to say that it is intended. Named body classes would also pin the names, but they would need lower-case properties or serializer attributes, and they would replace the anonymous type the serializer handles now. Explicit names give the same anonymous type with the same members in the same order, so I have nothing to prove about serialization.

Take GetExpenseDetailsPaged with header ids 4 and 9. Under the present line the body has a member request with the paging data and a member requestHeaderIds with [4,9]. Under the new line it has exactly the same two members. The difference appears if a later hand renames the parameter to headerIds: the present form would then send headerIds with [4,9], whereas the new form still sends requestHeaderIds with [4,9], because only the right-hand side of the assignment follows the rename.

One tempting shortcut is to let the helpers derive the route from the calling method, since the last route segment matches the method name in these calls. I reject it. It would tie the wire contract to C# identifiers again, which is the very trap I am removing from the paged bodies. A shared constant for the leading path is milder, but it would break up the routes, and a search for a complete route is the quickest way from a server endpoint to its client method. Each method therefore passes its route as one whole literal, including the {0} placeholder where there is one.

The helpers must not flatten the static types given to PostAsJSon. RejectExpenseDetails passes LineDetailActionReasonRequest as the body type, and UpdateExpenseDetails passes a List of CrewExpenseDetails. If PostLineDetails accepted plain object, the type argument would change, and a serializer that looks at the declared type might then write something different. Making the helper generic in the request keeps the argument as it is, because the compiler infers it from the parameter. I restrict it to reference types, which both request types are, in case the inherited method asks for the same; the exact constraints of that method still have to be checked by compiling.

For the paged calls the declared body type is object already, in all four of them, so PostForPage can take object without altering anything. It is generic only in the row type and supplies the surrounding PagedResponse and List itself. GetExpenseCategoryActivityMappingDetailsPaged fits too, although it wraps nothing: its req goes straight through as the body, and its comment about having no wrapper stays true. I know that the category mapping collection passes an ExpenseCategoryMappingSearchRequest with a page size of 1200 there, and that object must arrive unwrapped as it does now.

The query-string pair needs the same care. Approve and validate hand an object to QueryString.Value, and the helper's parameter is also object, so the same overload is chosen and the value placed in {0} is the same. For ApproveCrewExpenseLineDetails the route handed on is still the one ending in ?requests={0}, with one value behind it. It is a little odd for an approval to be a GET, but the server presumably expects that, and turning it into a post would be a protocol change that nobody asks for here.

Asynchronous behaviour does not move either. The helpers return the inherited task directly, with no async keyword and no await, just as the public methods do. Cancellation tokens pass through untouched. If the inherited call throws before returning a task, it still throws straight to the caller; the only trace of my change is one more stack frame.

The comment at the top of the class file says that each method calls the inherited Get or PostAsJSon. Some will now get there through a helper, so that sentence needs to mention it. The comments on AddExpense and CorrectionRequiredExpenseDetails that describe their siblings move to the helpers, so that they are not kept twice. The summary on UpdateExpenseDetails about sharing its result type stays accurate, and I leave it alone.

A test should pin the wire, not the helpers. With a stub HTTP handler behind the service, it should check the path and verb for every member of a family, and that each paged body holds exactly request with requestHeaderIds, request with searchParameters, or request with request2. One more case should confirm that the category mapping query has no wrapper around its payload, and another that approve and validate remain GET calls with a requests value in the query string. Those assertions should hold equally before and after this work, which makes them a fair check that only the structure changes.

@@ -1,8 +1,9 @@
 /*
  * A client for crew expense claims: headers, line details, image attachments, category-to-account
  * mappings, status and reason lists, and payment steps. Each method fills a route under
- * api/v1/CrewExpensesAPI and calls the inherited Get or PostAsJSon against the address in the
- * CrewExpensesService app setting, with a token required. Ids go in the query string, and most
+ * api/v1/CrewExpensesAPI and calls the inherited Get or PostAsJSon, directly or through a private
+ * helper shared by calls of the same shape, against the address in the CrewExpensesService app
+ * setting, with a token required. Ids go in the query string, and most
  * payloads go in a JSON body. Three paged calls wrap two arguments in an anonymous object so both
  * travel in one body. No state is kept, and each task is returned without awaiting.
  */
@@ -39,9 +40,7 @@
 
         public Task<ExpenseHeader> AddExpense(CrewExpenseHeaderRequest saveRequest, CancellationToken cancellationToken)
         {
-            // AddExpense, SplitExpense and UpdateExpenseHeader all post a CrewExpenseHeaderRequest
-            // and return an ExpenseHeader; only the route differs.
-            return this.PostAsJSon<ExpenseHeader, CrewExpenseHeaderRequest>("api/v1/CrewExpensesAPI/AddExpense", saveRequest, cancellationToken);
+            return this.PostExpenseHeader("api/v1/CrewExpensesAPI/AddExpense", saveRequest, cancellationToken);
         }
 
         public Task<SaveAccountCodeMappingResponse> AddExpenseCategoryMappingDetails(object entity, CancellationToken cancellationToken)
@@ -60,16 +59,12 @@
 
         public Task<CrewExpenseResult<List<CrewExpenseError>>> ApproveCrewExpenseLineDetails(object requests, CancellationToken cancellationToken)
         {
-            // requests is an object placed in the query string of a GET, not in a body. The server
-            // sees only what QueryString.Value makes of it.
-            return this.Get<CrewExpenseResult<List<CrewExpenseError>>>("api/v1/CrewExpensesAPI/ApproveCrewExpenseLineDetails?requests={0}", cancellationToken, QueryString.Value(requests));
+            return this.GetLineDetailsResult("api/v1/CrewExpensesAPI/ApproveCrewExpenseLineDetails?requests={0}", requests, cancellationToken);
         }
 
         public Task<CrewExpenseResult<List<CrewExpenseError>>> CorrectionRequiredExpenseDetails(LineDetailActionReasonRequest request, CancellationToken cancellationToken)
         {
-            // This takes the same request and result types as RejectExpenseDetails; the route
-            // alone chooses the action.
-            return this.PostAsJSon<CrewExpenseResult<List<CrewExpenseError>>, LineDetailActionReasonRequest>("api/v1/CrewExpensesAPI/CorrectionRequiredExpenseDetails", request, cancellationToken);
+            return this.PostLineDetails("api/v1/CrewExpensesAPI/CorrectionRequiredExpenseDetails", request, cancellationToken);
         }
 
         public Task<CrewExpenseResult<CrewExpenseHeaderRequest>> DeleteCrewExpenseDetails(int expenseHeaderId, CancellationToken cancellationToken)
@@ -121,22 +116,21 @@
         public Task<PagedResponse<List<ExpenseCategoryMappingDetails>>> GetExpenseCategoryActivityMappingDetailsPaged(object req, CancellationToken cancellationToken)
         {
             // The paging request is typed object and is posted as is, with no wrapper.
-            return this.PostAsJSon<PagedResponse<List<ExpenseCategoryMappingDetails>>, object>("api/v1/CrewExpensesAPI/GetExpenseCategoryActivityMappingDetailsPaged", req, cancellationToken);
+            return this.PostForPage<ExpenseCategoryMappingDetails>("api/v1/CrewExpensesAPI/GetExpenseCategoryActivityMappingDetailsPaged", req, cancellationToken);
         }
 
         public Task<PagedResponse<List<ExpenseDetail>>> GetExpenseDetailsPaged(PagedRequest request, List<int> requestHeaderIds, CancellationToken cancellationToken)
         {
-            // The anonymous object's member names come from the parameter names, so the body holds
-            // request and requestHeaderIds. Renaming either parameter changes the JSON the server
-            // must bind.
-            return this.PostAsJSon<PagedResponse<List<ExpenseDetail>>, object>("api/v1/CrewExpensesAPI/GetExpenseDetailsPaged", new { request, requestHeaderIds }, cancellationToken);
+            // The server binds the body by the member names request and requestHeaderIds. They are
+            // written out on purpose, so that renaming a parameter here does not change the JSON.
+            return this.PostForPage<ExpenseDetail>("api/v1/CrewExpensesAPI/GetExpenseDetailsPaged", new { request = request, requestHeaderIds = requestHeaderIds }, cancellationToken);
         }
 
         public Task<PagedResponse<List<ExpenseHeader>>> GetExpenseHeadersPaged(PagedRequest request, HeaderItemSearchParameters searchParameters, CancellationToken cancellationToken)
         {
-            // This wraps request and searchParameters the same way, and their names become the
-            // body's member names.
-            return this.PostAsJSon<PagedResponse<List<ExpenseHeader>>, object>("api/v1/CrewExpensesAPI/GetExpenseHeadersPaged", new { request, searchParameters }, cancellationToken);
+            // The member names request and searchParameters are written out for the same reason as
+            // in GetExpenseDetailsPaged.
+            return this.PostForPage<ExpenseHeader>("api/v1/CrewExpensesAPI/GetExpenseHeadersPaged", new { request = request, searchParameters = searchParameters }, cancellationToken);
         }
 
         public Task<List<CrewExpenseDetailsAttachments>> GetExpenseImagesByDetailId(int expenseDetailsId, CancellationToken cancellationToken)
@@ -147,9 +141,9 @@
 
         public Task<PagedResponse<List<ExpenseLinkedCrewsResponse>>> GetExpenseLinkedCrewsPaged(PagedRequest request, object request2, CancellationToken cancellationToken)
         {
-            // The body members are named request and request2, taken from the parameter names.
-            // Renaming either one changes what the server receives.
-            return this.PostAsJSon<PagedResponse<List<ExpenseLinkedCrewsResponse>>, object>("api/v1/CrewExpensesAPI/GetExpenseLinkedCrewsPaged", new { request, request2 }, cancellationToken);
+            // The server receives members named request and request2. The names are written out, so
+            // the parameters can be renamed without changing the body.
+            return this.PostForPage<ExpenseLinkedCrewsResponse>("api/v1/CrewExpensesAPI/GetExpenseLinkedCrewsPaged", new { request = request, request2 = request2 }, cancellationToken);
         }
 
         public Task<List<CrewExpenseStatus>> GetExpenseStatus(CancellationToken cancellationToken)
@@ -190,12 +184,12 @@
 
         public Task<CrewExpenseResult<List<CrewExpenseError>>> RejectExpenseDetails(LineDetailActionReasonRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<CrewExpenseResult<List<CrewExpenseError>>, LineDetailActionReasonRequest>("api/v1/CrewExpensesAPI/RejectExpenseDetails", request, cancellationToken);
+            return this.PostLineDetails("api/v1/CrewExpensesAPI/RejectExpenseDetails", request, cancellationToken);
         }
 
         public Task<ExpenseHeader> SplitExpense(CrewExpenseHeaderRequest saveRequest, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<ExpenseHeader, CrewExpenseHeaderRequest>("api/v1/CrewExpensesAPI/SplitExpense", saveRequest, cancellationToken);
+            return this.PostExpenseHeader("api/v1/CrewExpensesAPI/SplitExpense", saveRequest, cancellationToken);
         }
 
         public Task<SaveAccountCodeMappingResponse> UpdateExpenseCategoryMappingDetails(object entity, CancellationToken cancellationToken)
@@ -209,12 +203,12 @@
         /// </summary>
         public Task<CrewExpenseResult<List<CrewExpenseError>>> UpdateExpenseDetails(List<CrewExpenseDetails> details, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<CrewExpenseResult<List<CrewExpenseError>>, List<CrewExpenseDetails>>("api/v1/CrewExpensesAPI/UpdateExpenseDetails", details, cancellationToken);
+            return this.PostLineDetails("api/v1/CrewExpensesAPI/UpdateExpenseDetails", details, cancellationToken);
         }
 
         public Task<ExpenseHeader> UpdateExpenseHeader(CrewExpenseHeaderRequest saveRequest, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<ExpenseHeader, CrewExpenseHeaderRequest>("api/v1/CrewExpensesAPI/UpdateExpenseHeader", saveRequest, cancellationToken);
+            return this.PostExpenseHeader("api/v1/CrewExpensesAPI/UpdateExpenseHeader", saveRequest, cancellationToken);
         }
 
         public Task<CrewExpenseDetailsAttachments> UpdateImage(CrewExpenseDetailsAttachments crewExpenseDetailsAttachments, CancellationToken cancellationToken)
@@ -225,9 +219,46 @@
 
         public Task<CrewExpenseResult<List<CrewExpenseError>>> ValidateCrewExpenseLineDetails(object requests, CancellationToken cancellationToken)
         {
-            // Like ApproveCrewExpenseLineDetails, this puts an object into the query string of a
-            // GET and returns the same error-list result.
-            return this.Get<CrewExpenseResult<List<CrewExpenseError>>>("api/v1/CrewExpensesAPI/ValidateCrewExpenseLineDetails?requests={0}", cancellationToken, QueryString.Value(requests));
+            return this.GetLineDetailsResult("api/v1/CrewExpensesAPI/ValidateCrewExpenseLineDetails?requests={0}", requests, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves an expense header. AddExpense, SplitExpense and UpdateExpenseHeader all post a
+        /// CrewExpenseHeaderRequest and return an ExpenseHeader; only the route differs.
+        /// </summary>
+        private Task<ExpenseHeader> PostExpenseHeader(string route, CrewExpenseHeaderRequest saveRequest, CancellationToken cancellationToken)
+        {
+            return this.PostAsJSon<ExpenseHeader, CrewExpenseHeaderRequest>(route, saveRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a line-detail action whose input is a JSON body: reject, correction required and
+        /// update. The route alone chooses the action, and errors come back inside the result.
+        /// TRequest keeps the declared type of the body as the caller has it.
+        /// </summary>
+        private Task<CrewExpenseResult<List<CrewExpenseError>>> PostLineDetails<TRequest>(string route, TRequest body, CancellationToken cancellationToken)
+            where TRequest : class
+        {
+            return this.PostAsJSon<CrewExpenseResult<List<CrewExpenseError>>, TRequest>(route, body, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a line-detail action whose input is in the query string: approve and validate.
+        /// requests is an object placed in {0} of a GET route, not in a body, so the server sees
+        /// only what QueryString.Value makes of it.
+        /// </summary>
+        private Task<CrewExpenseResult<List<CrewExpenseError>>> GetLineDetailsResult(string route, object requests, CancellationToken cancellationToken)
+        {
+            return this.Get<CrewExpenseResult<List<CrewExpenseError>>>(route, cancellationToken, QueryString.Value(requests));
+        }
+
+        /// <summary>
+        /// Posts a paged query and reads one page of TRow. The body is sent as given, so a call
+        /// with two arguments wraps them itself and names each member explicitly.
+        /// </summary>
+        private Task<PagedResponse<List<TRow>>> PostForPage<TRow>(string route, object body, CancellationToken cancellationToken)
+        {
+            return this.PostAsJSon<PagedResponse<List<TRow>>, object>(route, body, cancellationToken);
         }
     }
 }
